Every tab control whose Loaded event reaches this resource dictionary gets a help button in its header, whether or not the view wants one. Small or nested tab controls with no help of their own have no way to refuse it. Let a view turn the button off for a single tab control from its markup. Tab controls that say nothing must keep the button as today.

TabControlLoaded casts the sender to DXTabControl and goes straight on to AddHeaderHelpButton. Nothing stands between the two, so the only thing that decides whether a tab control gets a help button is whether this handler runs for it. The handler is probably hooked up through a style in the dictionary's markup, which means a view cannot avoid the button without giving up the rest of that style too. A tab control nested inside a panel that already has its own help is the obvious case where the extra button is just clutter.

The choice belongs to the individual tab control, so I want it to live on that control. An attached boolean property, ShowHelpButton, owned by DXTabControlResource, does this: a view can set it as an attribute, or a derived style can set it for a group of tab controls. The alternative the code suggests is to infer the answer, for example by skipping tab controls whose selected content seems to have no help. That would be a guess made at load time, while the selected tab can change afterwards. Subclassing DXTabControl only to carry a flag would force views to swap the control type, which is far more than this needs.

The default has to be true, because existing views set nothing and rely on getting the button. With the property unset, GetShowHelpButton returns true and TabControlLoaded calls AddHeaderHelpButton exactly as it does now. With ShowHelpButton set to False in markup, the present handler has no notion of the setting and still calls AddHeaderHelpButton; the new one reads false and does nothing at all. I put the test in the handler, ahead of the call, so that an opted-out control is left completely alone. AddHeaderHelpButton probably assigns a template to the control's header area, and skipping it should then also leave any template the view supplies there in place, though that still has to be checked.

Timing is the main edge. Values from markup are applied before Loaded is raised, so an attribute is seen on the first load. The property has no change callback, so a later switch does nothing immediately. Going from false to true takes effect the next time the control loads. Going from true to false once the button exists does not take it away; the handler merely stops touching it. I accept that, since this is a design-time decision for a view, and the property's documentation says so, so that nobody expects a live toggle.

A test should pin down three things: GetShowHelpButton returns true on a fresh DXTabControl, a loaded tab control with the property unset still ends up with a help button, and one with the property set to false before loading ends up without one. A further check that the attribute resolves from markup is worthwhile, because that depends on the GetShowHelpButton and SetShowHelpButton accessors matching the registered name.

@@ -19,6 +19,38 @@
     public partial class DXTabControlResource : ResourceDictionary
     {
         /// <summary>
+        /// Identifies the ShowHelpButton attached property. Set it to false on a tab control to
+        /// load it without the header help button. The value is read each time the tab control
+        /// loads; a button that has already been added is not removed.
+        /// </summary>
+        public static readonly DependencyProperty ShowHelpButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowHelpButton",
+                typeof(bool),
+                typeof(DXTabControlResource),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets whether the header help button is added to the given tab control.
+        /// </summary>
+        /// <param name="element">The tab control.</param>
+        /// <returns>True, the default, if the button is added when the tab control loads.</returns>
+        public static bool GetShowHelpButton(DependencyObject element)
+        {
+            return (bool)element.GetValue(ShowHelpButtonProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the header help button is added to the given tab control.
+        /// </summary>
+        /// <param name="element">The tab control.</param>
+        /// <param name="value">False to load the tab control without the button.</param>
+        public static void SetShowHelpButton(DependencyObject element, bool value)
+        {
+            element.SetValue(ShowHelpButtonProperty, value);
+        }
+
+        /// <summary>
         /// Called when [tab control loaded].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -27,7 +59,10 @@
         {
             DXTabControl tabControl = sender as DXTabControl;
 
-            AddHeaderHelpButton(tabControl);
+            if (GetShowHelpButton(tabControl))
+            {
+                AddHeaderHelpButton(tabControl);
+            }
         }
 
         /// <summary>
